JumpToPosition accepts a doEase argument but ignores it: every call snaps the container to the target in one frame. Any caller that asks for an eased move, for example to scroll a window back to a chosen spot, gets the same abrupt jump as one that does not. When doEase is true, the container should glide smoothly to the clamped target over a short, adjustable time. Grabbing the container mid-glide should stop the glide so the drag takes over. Calls with doEase false must behave exactly as they do now.

Today JumpToPosition writes jumpPosition.x and jumpPosition.y into dragContainer.localPosition with z set to 0, then calls Snap. Snap clamps each unlocked axis into _min and _max. The doEase parameter is never read, so the signature promises something the body does not do. The fix is to honour that flag, which is already part of the public surface.

The immediate path has to stay exactly as it is. To get the clamped target in both paths, I split the clamping out of Snap into a helper, ClampToBounds. It takes a Vector3, clamps x when lockX is false and y when lockY is false, and returns the result. Snap then becomes a single assignment through that helper, so its documented examples still hold: with bounds -10 and 0, x at 3 becomes 0 and x at -12 becomes -10. For doEase false, JumpToPosition assigns ClampToBounds of the new Vector3 with z 0. That yields the same position the old assign-then-Snap sequence produced, since Snap also left z alone.

For the eased path I need a little state: a flag for whether a glide is running, a timer, and the start and end positions. Storing the start means the glide covers a fixed path rather than chasing a moving value each frame. The length goes in a public field, easeDuration, defaulting to 0.35 seconds so it can be tuned in the inspector like the other public settings. Each frame, UpdateEase advances the timer by Time.deltaTime and computes a fraction clamped to 0..1. It lerps between start and end with Mathf.SmoothStep so the motion eases in and out, and clears the flag once the fraction reaches 1. At that point the container sits exactly on the target.

I also considered a per-frame approach that moves a fixed fraction of the remaining distance toward the target. It never lands exactly, its speed depends on the frame rate, and it would need an epsilon to stop. A timed lerp finishes in a known time and ends on the target, so I prefer it.

Where the glide runs matters. Update returns at once when isEnabled is false or IsInBounds is false. Callers set IsInBounds from something like value >= 1f, which is probably a tween progress, so the dragger is often inactive while a window animates in. If the glide advanced only after that early return, an eased jump made during such a tween would freeze halfway. I advance the glide at the very top of Update, before the early return, and add a comment saying why. The existing comment about a drag being neither moved nor released while disabled stays true, because input is still read only after the return.

A drag and a glide must not fight over localPosition. If a press's raycast hits this object and _isDragging becomes true, I clear the easing flag in the same branch, so the container stops where it is and follows the pointer from there. A press that misses leaves _isDragging false and the glide continues, which seems right: clicking elsewhere should not interrupt a scroll. A later non-eased JumpToPosition also clears the flag. Otherwise the next frame's UpdateEase would drag the container back onto the old path and override the immediate jump. A new eased call simply restarts from the current position toward the new target.

Edge cases. If easeDuration is 0 or less, the eased call falls back to the immediate path, so nothing divides by zero at the start. easeDuration might still be set to 0 while a glide is running. Then _easeTimer / easeDuration could be 0/0 on a frame with zero deltaTime. That is NaN, and Mathf.Clamp01 passes NaN through. So UpdateEase treats a non-positive duration as fraction 1 and ends the glide on the target. Locked axes are not clamped on either path, so a locked axis glides straight to jumpPosition's component, just as the immediate jump places it there. The target's z is 0, matching the immediate path. If the container starts with a nonzero z, it slides to 0 along with the rest.

The target is clamped once, when the glide starts. If SetBounds is called mid-glide with a new range, the glide still ends at the old clamped target. I accept that. The next release, or the next JumpToPosition, runs Snap or ClampToBounds against the new range anyway. Adding a final Snap at the end of the glide would hide the stale target, but it could also make the container jump visibly on its last frame. That is worse than keeping a target the caller asked for.

An example, with bounds -10 and 0 and lockX true as the menu setup uses. The container sits at (0, -2, 0), and JumpToPosition((0, -15), true) is called. Today the container lands at (0, -10, 0) in the same call. With the new code, nothing moves during the call. After half of easeDuration the fraction is 0.5, SmoothStep gives 0.5, and y is -6. After the full duration y is -10 and the glide is over. The same call with doEase false still puts the container at (0, -10, 0) immediately.

A second example: during that glide, a press lands on this object's collider at y -6. _isDragging becomes true and the glide stops, so no further UpdateEase calls happen. The container stays at -6 and follows the pointer. On release, OnRelease calls Snap as before, which now goes through ClampToBounds with the same result as the old inline clamps.

Comments have to follow the change. The file header says JumpToPosition places the container directly. It now does that only without easing, so I extend the sentence to mention the glide. The summary on Update gains a note that a drag which starts cancels a glide, and JumpToPosition gets a summary describing both paths and the cancellation.

A test should pin down several things. A non-eased jump gives the same clamped position as before, locked axes included. An eased jump leaves the position unchanged in the call, is partway after part of easeDuration, and is exactly on the clamped target after the full duration. The glide advances while isEnabled or IsInBounds is false. A press that hits the collider stops the glide, and one that misses does not. An eased jump followed by a non-eased one ends on the second target. A non-positive easeDuration behaves like an immediate jump.

@@ -2,7 +2,8 @@
  * Moves a container by dragging. Update starts a drag only when a press's raycast hits this
  * object's own collider. It then shifts dragContainer by each frame's pointer movement in world
  * units along the unlocked axes, and on release clamps it into the range given to SetBounds.
- * JumpToPosition places the container directly and clamps it the same way.
+ * JumpToPosition places the container directly and clamps it the same way, or, when asked to
+ * ease, glides it to the clamped target over easeDuration seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +54,13 @@
 	
 	private Vector3 _lastPointer;
 	
+	// Seconds an eased JumpToPosition takes; 0 or less makes every jump immediate.
+	public float easeDuration = 0.35f;
+	private bool _isEasing;
+	private float _easeTimer;
+	private Vector3 _easeFrom;
+	private Vector3 _easeTo;
+	
 	/// <summary>
 	/// Until this is called both bounds are 0, so a release pins each free axis at 0; one range
 	/// serves both axes.
@@ -67,19 +75,37 @@
 	{
 	}
 	
+	/// <summary>
+	/// Moves the container to jumpPosition, clamped into the bounds. With doEase the container
+	/// glides there over easeDuration seconds; a drag that starts meanwhile cancels the glide.
+	/// </summary>
 	public void JumpToPosition(Vector2 jumpPosition, bool doEase)
 	{
-		dragContainer.localPosition = new Vector3(jumpPosition.x, jumpPosition.y, 0);
+		Vector3 target = ClampToBounds(new Vector3(jumpPosition.x, jumpPosition.y, 0));
+		if (!doEase || easeDuration <= 0f)
+		{
+			_isEasing = false;
+			dragContainer.localPosition = target;
+			return;
+		}
 		
-		Snap();
+		_easeFrom = dragContainer.localPosition;
+		_easeTo = target;
+		_easeTimer = 0f;
+		_isEasing = true;
 	}
 	
 	/// <summary>
 	/// A press that hits this object starts a drag; the container follows the pointer at
 	/// Globals.HackPixelsPerUnit pixels a unit, and snaps back within the bounds on release.
+	/// A drag that starts stops any eased jump still under way.
 	/// </summary>
 	private void Update()
 	{
+		// The glide runs even while disabled, so a jump eased during a tween still lands.
+		if (_isEasing)
+			UpdateEase();
+		
 		// Returns before reading input, so while disabled a drag is neither moved nor released.
 		if (!isEnabled || !IsInBounds)
 			return;
@@ -90,6 +116,9 @@
 			ray = rayCam.ScreenPointToRay(pointer);
 			// A hit on any other collider, or no hit, leaves _isDragging false.
 			_isDragging = Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask) && hit.transform == transform;
+			// Taking hold of the container stops a glide where it is.
+			if (_isDragging)
+				_isEasing = false;
 		}
 		else if (_isDragging && Input.GetMouseButton(0))
 			UpdateDragVector((pointer - _lastPointer) / Globals.HackPixelsPerUnit);
@@ -115,12 +144,27 @@
 	/// </summary>
 	private void Snap()
 	{
-		Vector3 position = dragContainer.localPosition;
+		dragContainer.localPosition = ClampToBounds(dragContainer.localPosition);
+	}
+	
+	// Clamps the free axes of position into the bounds and leaves locked axes and z as they are.
+	private Vector3 ClampToBounds(Vector3 position)
+	{
 		if (!lockX)
 			position.x = Mathf.Clamp(position.x, _min, _max);
 		if (!lockY)
 			position.y = Mathf.Clamp(position.y, _min, _max);
-		dragContainer.localPosition = position;
+		return position;
+	}
+	
+	// Moves the container along the glide with ease-in-out and ends it on the target.
+	private void UpdateEase()
+	{
+		_easeTimer += Time.deltaTime;
+		float t = easeDuration > 0f ? Mathf.Clamp01(_easeTimer / easeDuration) : 1f;
+		dragContainer.localPosition = Vector3.Lerp(_easeFrom, _easeTo, Mathf.SmoothStep(0f, 1f, t));
+		if (t >= 1f)
+			_isEasing = false;
 	}
 	
 	public void OnDotButton(int index)
